The special record exposes lastupdate, postdate and pubdate only as bare long numbers, so every caller that wants to show or sort by a date has to know the unit, the starting point and the time zone, and must remember that 0 means the key was absent. Let callers read each of the three as a proper UTC point in time straight from the record. A value of 0, or one too large or too small to be a date, should read as no date and not throw. The raw numbers, the JSON accepted and the JSON written must stay as they are.

Today Lastupdate, Postdate and Pubdate are plain long properties, each tied to its JSON key, and the comment above them says outright that nothing here converts them to dates. That is honest but leaves the work to whoever reads the record. Each reader has to pick a unit, add it to the right starting point and decide about the time zone, and three fields times several readers gives many chances to disagree.

The most likely mistake concerns absent keys. A long that the JSON does not supply stays at 0, and a naive conversion turns 0 into midnight on 1 January 1970, which looks like a real date on screen and sorts as the oldest entry. The record is the right place to settle this, because the rule follows from how these properties are filled. I want absence to come out as null, which suits a nullable DateTimeOffset.

I assume that the raw numbers count seconds from the start of 1970 in UTC. The property types do not say so, and it is probably right for this service, but it should be checked against a real response before anyone relies on it. I write the assumption into the comments and keep it in one conversion method, so if one field turns out to use another unit there is a single obvious place to look.

The other route would be to change the type of the three properties and attach a JSON converter. That would give a tidier surface, but it breaks any code that reads the long values today, and it puts the written form of the JSON at risk. Separate read-only properties beside the raw ones avoid both problems. They have no setter and hold no state, so they can never drift from the number they are computed from, even if someone assigns Lastupdate after loading.

Json.NET writes public readable properties by default, so without further care the new ones would show up as extra keys whenever a record is serialized. Each therefore carries JsonIgnore. The private constants and the static epoch field are not a concern, since Json.NET does not pick up private or static members of an ordinary class by default. The header comment says that each property is bound to a JSON key, which stops being true, so it has to separate the settable properties from the computed ones. The comment on the time fields needs the same correction.

Range matters too. AddSeconds throws ArgumentOutOfRangeException when the result leaves what DateTimeOffset can hold, and a property getter that throws on odd server data is unpleasant, especially under data binding. I compare the number with the first and last whole second that fit, -62135596800 and 253402300799, and return null outside them. Both bounds are themselves valid. Negative numbers inside the range still convert, because a publication date before 1970 is conceivable and there is no reason to discard it.

Take a lastupdate of 1449000000. At present a caller gets that number and nothing more; afterwards LastupdateTime gives 2015-12-01 20:00:00 with a zero offset, while Lastupdate still returns 1449000000. If the postdate key is absent, Postdate is 0 as before and PostdateTime is null. If a pubdate arrived in milliseconds, say 1449000000000, it lies above the upper bound, so PubdateTime is null instead of an exception. The cost is that a genuine 0, the very first second of 1970, cannot be told apart from absence, which seems harmless for video records.

I return UTC and leave local time to the caller. Converting here would make the result depend on the machine's settings, and DateTimeOffset already offers ToLocalTime for display. I also build the epoch by hand and do not use FromUnixTimeSeconds, because that method is missing from older framework versions and I would rather not tie this class to a newer target for the sake of one call.

Tests should pin down the ordinary value above for all three properties, so that a copy mistake between fields is caught, and null for an absent key. They should also check that each bound converts and that one second beyond either bound gives null. One more test should serialize a filled record and confirm that lastupdate, postdate and pubdate appear as the same numbers and that none of the computed names appear in the text.

@@ -1,8 +1,9 @@
 /*
- * Maps one JSON object for a 汇总视频信息 record onto a plain Json.NET data object. Each property is
- * bound to one JSON key by its JsonProperty attribute, so renaming a C# property keeps
+ * Maps one JSON object for a 汇总视频信息 record onto a plain Json.NET data object. Each settable
+ * property is bound to one JSON key by its JsonProperty attribute, so renaming it in C# keeps
  * deserialization working, but changing a key string does not. Entries nested under "videos" are
- * read into Video objects in the Videos array.
+ * read into Video objects in the Videos array. The read-only time properties are bound to no key:
+ * they are computed from the raw long values and left out when the object is serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,14 @@
     /// </summary>
     public class Special
     {
+        /// <summary>
+        /// Zero point of the raw time values, which are taken as seconds since 1970 in UTC.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // First and last whole second that a DateTimeOffset can hold.
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
         /// <summary>
         /// A key missing from the JSON leaves its property at the default: 0 for long, and null for
         /// strings and arrays.
@@ -46,16 +55,41 @@
         [JsonProperty("hit_columns")]
         public string[] HitColumns { get; set; }
         /// <summary>
-        /// These time fields are kept as raw long values, and nothing here converts them to dates.
+        /// Lastupdate, Postdate and Pubdate keep the raw long values from the JSON. The property
+        /// with the same name plus "Time" gives each of them as a date.
         /// </summary>
         [JsonProperty("lastupdate")]
         public long Lastupdate { get; set; }
+        /// <summary>
+        /// Lastupdate as a UTC time, or null when it is 0 or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastupdateTime
+        {
+            get { return ToTime(Lastupdate); }
+        }
         [JsonProperty("postdate")]
         public long Postdate { get; set; }
+        /// <summary>
+        /// Postdate as a UTC time, or null when it is 0 or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PostdateTime
+        {
+            get { return ToTime(Postdate); }
+        }
         [JsonProperty("pic")]
         public string Pic { get; set; }
         [JsonProperty("pubdate")]
         public long Pubdate { get; set; }
+        /// <summary>
+        /// Pubdate as a UTC time, or null when it is 0 or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PubdateTime
+        {
+            get { return ToTime(Pubdate); }
+        }
         [JsonProperty("styles")]
         public string Styles { get; set; }
         [JsonProperty("spcount")]
@@ -78,5 +112,17 @@
         /// </summary>
         [JsonProperty("videos")]
         public Video[] Videos { get; set; }
+        /// <summary>
+        /// Converts a raw time value. 0 is what a missing key leaves behind, so it gives null, as
+        /// does a value that no DateTimeOffset can hold.
+        /// </summary>
+        private static DateTimeOffset? ToTime(long seconds)
+        {
+            if (seconds == 0 || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
